A payment request is always valid for 5 minutes: ValidadeMinutos can be read but not set, so a caller whose payers need longer has no way to ask for it. Callers should be able to choose the minutes per request, with 5 staying the default and anything below 1 rejected. They also need to find out when a request's validity ends, counting from the capture date when a recurring request captures later, and to keep that moment on the result so they can tell whether it has expired. Results without that moment never count as expired.

ValidadeMinutos is declared with a getter and an initializer of 5, and nothing else. Its own comment states the consequence: the number cannot be changed after construction, not even in an object initializer. So every request, whatever the shop or the payer, carries the same five minutes. The class is otherwise a bag of settable fields, and the payment creation code fills it through an object initializer, so the one field that refuses to take part there is the awkward one.

The second half of the need follows from the first. While the window is fixed, a caller can hard-code five minutes wherever it wants to know if a request is still open. Once the window varies, that shortcut goes wrong, and the information has to travel with the objects. The result type ends with JSONResult and Success and has no place for the end of the window, so I want the request to compute that moment and the result to be able to hold it.

For the setting itself I keep the name, the int type and the starting number, so code that reads the property today compiles and still gets 5 unless somebody sets it. The 5 moves into a public constant, DefaultValidadeMinutos, which also lets a settings screen or a fallback refer to the default without repeating the number. A bare auto-property with a setter would be shorter, but it would accept 0 and negative numbers, and those produce a request that is over before it begins. The setter therefore throws ArgumentOutOfRangeException for anything below 1.

I deliberately set no upper bound. A provider probably has its own maximum, but these holders are shared between several providers, and a ceiling chosen here would be a guess that is wrong for at least one of them. The lower bound is different, because no provider can do anything sensible with a window of zero minutes. I also prefer throwing to quietly falling back to 5, since a silent fallback would hide a configuration mistake.

The end of the window is a method, GetValidUntil, that takes the moment of the request as an argument. Reading the clock inside would force a choice between local and UTC time on every caller and make the result hard to test. Taking the moment as input leaves that choice with the code that sends the request. It is a method and not a computed property also because it needs that input, and because a serializer that walks the properties then has nothing extra to pick up on the request.

Recurring requests need their own rule. They carry a CaptureDate, which may lie days ahead, and five minutes counted from the moment of sending would then be over long before the capture starts. The override starts from CaptureDate when it is later than the request moment. An unset CaptureDate reads as DateTime.MinValue, which is never later than a real request moment, so it needs no special case. When MandateCreationOnly is true I take it that nothing is captured, so the date is ignored and the window runs from the request itself. The method is virtual so that code holding the base type still gets the recurring rule.

Some values make this concrete. Today a request created at 10:00 has 5 in ValidadeMinutos, and trying to put 15 there does not compile. With the setter, 15 is accepted and GetValidUntil for 10:00 gives 10:15, while an untouched request gives 10:05. A recurring request sent on 1 March at 10:00 with a CaptureDate of 3 March at 09:00 and the default window gives 3 March at 09:05. With MandateCreationOnly set, the same request gives 1 March at 10:05.

On the result, ValidUntil is a nullable DateTime, because existing code that builds results knows nothing about it and will leave it null. HasExpired treats null as not expired: an unknown end is no evidence that the window is over. The end itself counts as expired, so with a ValidUntil of 10:15 the answer is false at 10:14:59 and true at 10:15:00. The mandate result type also derives from this one and simply inherits both members.

Two limits deserve care. DateTime comparison ignores the Kind, so the request moment, CaptureDate and the moment passed to HasExpired must all be in the same time zone convention; I say so in the comments instead of converting behind the caller's back. And these types only carry data: whether each provider integration already sends ValidadeMinutos onward, and where it should fill ValidUntil, still has to be checked in those integrations.

Tests should pin the default of 5, the acceptance of 1 and the exception for 0 and for a negative number, with the earlier setting left intact after the rejection. They should cover the recurring rule with the capture date unset, earlier, later, and later with MandateCreationOnly, calling through a base-typed variable at least once. For the result, the null case and the exact boundary are the ones most likely to be broken by a later change.

@@ -6,6 +6,8 @@
  * anything. As a result, code that accepts either base type also accepts the recurring one. The
  * delete object carries a Token alongside the reference identifiers, and the single-payment result
  * exposes a Token as well.
+ * A request sets how long it stays valid through ValidadeMinutos and can compute the moment that
+ * window ends; the result has room to keep that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class MBWayReferenceRequestObject
     {
+        /// <summary>
+        /// Minutes a request stays valid when the caller does not choose otherwise.
+        /// </summary>
+        public const int DefaultValidadeMinutos = 5;
+
+        private int validadeMinutos = DefaultValidadeMinutos;
+
         public string RequestUrl { get; set; }
         public string AccountId { get; set; }
         public string ApiKey { get; set; }
@@ -51,10 +60,30 @@
         public int? DelayHours { get; set; }
 
         /// <summary>
-        /// ValidadeMinutos has only a getter with an initializer, so it is always 5 and cannot be
-        /// changed after construction, not even in an object initializer.
+        /// ValidadeMinutos is how many minutes the request stays valid. It starts at
+        /// DefaultValidadeMinutos, and setting anything below 1 throws.
         /// </summary>
-        public int ValidadeMinutos { get; } = 5;
+        public int ValidadeMinutos
+        {
+            get { return validadeMinutos; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ValidadeMinutos must be at least 1.");
+                }
+
+                validadeMinutos = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the moment the request stops being valid, in the same time zone as requestedAt.
+        /// </summary>
+        public virtual DateTime GetValidUntil(DateTime requestedAt)
+        {
+            return requestedAt.AddMinutes(ValidadeMinutos);
+        }
 
         /// <summary>
         /// AttemptsCount is a plain int that starts at 0, and nothing here increments it.
@@ -86,6 +115,17 @@
         /// </summary>
         public DateTime CaptureDate{ get; set; }
 
+        /// <summary>
+        /// Counts from CaptureDate when it is later than requestedAt, which an unset CaptureDate
+        /// never is. With MandateCreationOnly the capture date is ignored. Both dates must be in
+        /// the same time zone.
+        /// </summary>
+        public override DateTime GetValidUntil(DateTime requestedAt)
+        {
+            bool startsAtCapture = !MandateCreationOnly && CaptureDate > requestedAt;
+            return base.GetValidUntil(startsAtCapture ? CaptureDate : requestedAt);
+        }
+
 
     }
 
@@ -98,6 +138,21 @@
         public string ErrorMessage { get; set; }
         public Dictionary<string, object> JSONResult { get; set; }
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Moment the request stops being valid, as given by GetValidUntil on the request; null
+        /// when it was not filled in.
+        /// </summary>
+        public DateTime? ValidUntil { get; set; }
+
+        /// <summary>
+        /// True from ValidUntil onwards, and always false while ValidUntil is null. The moment must
+        /// be in the same time zone as ValidUntil.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            return ValidUntil.HasValue && moment >= ValidUntil.Value;
+        }
     }
 
     /// <summary>
